Get_Documents takes a bMultiSelect argument, but the selection dialog ignores it. Even when a caller asks for a single document, the user can tick several rows, and all of them come back in the result table. A caller that expects one row may then act on the wrong document. When multi-select is off, the dialog should let the user keep at most one document ticked.

Get_Documents queries DOC_INFO and builds a frmSelectDocuments from the first table. After OK it imports every index in clbDocuments.CheckedIndices into a cloned table. The bMultiSelect parameter is accepted but never read. It is not passed to the form, and nothing else in the method uses it. The CheckedListBox has CheckOnClick set and no restriction of any kind, so any number of rows can be ticked whatever the caller asked for. The parameter is a promise the method does not keep.

A CheckedListBox has no built-in single-check mode. Its SelectionMode controls highlighting, not ticks. One option is to count the ticks after the dialog closes and refuse or trim the result. That would either throw away the user's choice silently or need a new error path and message, which changes what callers see. It is better to enforce the rule while the user works. The form receives bMultiSelect, and when it is false it hooks ItemCheck. Whenever an item is about to become Checked, every other checked item is cleared. The user sees the previous tick move to the new row, much like a radio list. Get_Documents and its row-copying loop stay as they are, because CheckedIndices then holds at most one index.

Inside the handler I loop over Items.Count with GetItemChecked and SetItemChecked rather than enumerating CheckedIndices. Clearing a tick changes that collection, so enumerating it while doing so is unsafe. SetItemChecked raises ItemCheck again for the item being cleared. Its NewValue is Unchecked, so the handler returns early and cannot recurse. The handler is attached before the items are added, which is harmless because Items.Add with a plain object adds the item unchecked and raises no ItemCheck. When bMultiSelect is true no handler is attached, so multi-select callers keep exactly today's behaviour. Unticking the only ticked row is still allowed, so OK with nothing ticked still returns 1 and an empty table, as the existing comment says. frmSelectDocuments is internal and constructed only in Get_Documents, so its constructor can take the extra argument.

Take rows A, B and C with bMultiSelect false, where the user ticks A and then C. Today CheckedIndices is {0, 2} and roDs gets two rows, A and C. With the handler, ticking C clears A, CheckedIndices is {2}, and roDs gets only C. With bMultiSelect true and the same clicks, both rows come back as before.

A test should open the form with multi-select off and check items 0 and then 2 programmatically. It should then assert that only index 2 remains checked. With multi-select on, the same sequence should leave both items checked. Unchecking the sole ticked item in single mode should leave CheckedIndices empty.

@@ -32,7 +32,8 @@
 				+ Shared.Enumerators.Document.DocumentType.INTERNAL + "' ORDER BY DOC_NO" };
 			if (oTools.GetData(oTools.Native, sSQL, ref oDs, ref rsErr) < 0)
 				return -1;
-			using (frmSelectDocuments oForm = new frmSelectDocuments(oDs.Tables[0]))
+			// Without bMultiSelect the form keeps at most one row ticked.
+			using (frmSelectDocuments oForm = new frmSelectDocuments(oDs.Tables[0], bMultiSelect))
 			{
 				if (oForm.ShowDialog() != DialogResult.OK)
 				{
@@ -71,13 +72,27 @@
 		internal Button btnOk;
 		internal Button btnCancel;
 
-		public frmSelectDocuments(DataTable oDt)
+		public frmSelectDocuments(DataTable oDt, bool bMultiSelect)
 		{
 			InitializeComponent();
+			// Without multi-select a new tick clears the others, so at most one row is returned.
+			if (!bMultiSelect)
+				clbDocuments.ItemCheck += new ItemCheckEventHandler(clbDocuments_ItemCheck);
 			// Adds one item per row in row order, so item i stands for oDt.Rows[i], which
 			// Get_Documents relies on.
 			foreach (DataRow oRow in oDt.Rows)
 				clbDocuments.Items.Add(oRow["DOC_NO"] + "   " + oRow["DOC_DESCRIPTION"] + "   (Rev " + oRow["INT_REV_NO"] + ")");
+		}
+
+		private void clbDocuments_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Only a new tick matters; clearing the others raises ItemCheck with Unchecked,
+			// which returns here.
+			if (e.NewValue != CheckState.Checked)
+				return;
+			for (int i = 0; i < clbDocuments.Items.Count; i++)
+				if (i != e.Index && clbDocuments.GetItemChecked(i))
+					clbDocuments.SetItemChecked(i, false);
 		}
 
 		private void InitializeComponent()
